The invoice identification settings lose information about buyer presence. Codes 1 to 4 are mapped, and everything else, whether a deliberate 0 or a value such as 9 or -1, becomes NaoSeAplica with no trace of what was received. Code handling an invoice therefore cannot tell "does not apply" from "we did not understand the code". We want the settings to expose the code as received and to say whether it was a known one, with 0 counting as known. The presence value resolved for every integer must stay exactly as it is today.

SetarIndicadorPresencaComprador takes the raw integer and switches on it. Codes 1 to 4 each pick a member of IndicadorPresencaComprador, and the default branch assigns NaoSeAplica to all the rest. The integer is a constructor parameter that is handed to this method and then forgotten, so once the object exists the only evidence left is the enum value.

That is harmless for 1 to 4, where the enum value identifies the code. It is lossy for NaoSeAplica, which has two quite different origins. A 0 is the ordinary way to say that presence does not apply to the operation, while a 9 or a -1 is a code this class has no entry for. The method's own summary puts 0 and negative numbers in the same sentence, which is accurate about the result but shows that the distinction is never drawn. Anyone who wants to warn about a badly filled sale has to go back to the source record and repeat the knowledge of which codes are valid.

Two inputs make it concrete. Today 0 gives NaoSeAplica and 9 gives NaoSeAplica, and the two objects are indistinguishable as far as presence goes. With the new lines, 0 gives NaoSeAplica with IndicadorPresencaReconhecido true and IndicadorPresencaInformado 0, whereas 9 gives NaoSeAplica with the flag false and the informed code 9. A 2 still gives OperaçaoNaoPresencialPelaInternet, now accompanied by true and 2.

The smallest approach would be to keep the switch, add a case for 0 and set a boolean in the branches. I don't like that, because each branch would then carry two assignments that have to agree, and a future code could be mapped without being marked as known. What the class really needs is one list of known codes that answers both questions, so I replace the switch with a static dictionary, PresencasPorCodigo, keyed by the integer. A single TryGetValue yields the flag and the mapped value together, and adding a code later is one line that cannot leave the two out of step.

Throwing on an unknown code is the other obvious option, and I rule it out. The constructor accepts any integer today, and Movimentacao passes venda.Ind_Pres straight into it, so an exception would stop a sale from being loaded over a value that is currently tolerated. Recording the fact and leaving the reaction to the consumer is the compatible choice. For the same reason I don't give 9 or any other extra code a meaning here: that would change the resolved presence, and probably what goes out on the invoice, which is a separate decision.

The fallback needs a little care. When TryGetValue fails, the out variable holds the enum's default, and I should not assume that this is NaoSeAplica, since the numeric values of the members are defined elsewhere. The constructor therefore chooses NaoSeAplica explicitly whenever the code is not recognised. I declare the out variable on its own line instead of inline, so that the code does not demand a newer language version than get-only properties already do.

With the lookup done in the constructor, the private method has no job left and goes away along with its summary. IndicadorPresencaComprador was only privately settable so that this method could write it, so it can become get-only like the properties around it. Its public name, type and getter are unchanged. The header comment says that only the private mapper can set the presence indicator, which would no longer be true, so it has to describe the kept code and the flag instead.

The constructor signature stays the same, so the call in Movimentacao compiles as it is and receives the same presence value. The visible difference is two more public read-only properties. If something walks the public properties of this class by reflection, for example a serializer, it would pick them up; I think that is unlikely for this kind of object, but it still has to be checked. The dictionary is shared by all instances and never written after initialisation, so concurrent construction only reads it.

A test should pin the resolved value for 0 through 4, plus 5, 9 and -1, to prove that the mapping has not moved. Beside each it should assert the flag, true for 0 to 4 and false for the other three, and that the informed code equals the input. The pair 0 and 9 is the most important one, because both must give NaoSeAplica and differ only in what the new properties report.

@@ -4,8 +4,8 @@
  * the substitute-taxpayer IE are stored as given. The buyer-presence indicator arrives as a raw
  * integer and is mapped to an enum. The DANFE print type is fixed. The people allowed to download
  * the invoice are projected from their stored records into PessoaDownloadNfe objects that keep
- * only the CPF/CNPJ. All work happens in the constructor, and only the private mapper can set the
- * presence indicator.
+ * only the CPF/CNPJ. All work happens in the constructor, and every property is read-only. The raw
+ * presence code is kept next to the mapped value, with a flag telling whether the code is known.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +18,29 @@
 {
     public class IdentificacaoNfe
     {
+        // The only list of known presence codes. It decides both the mapped value and whether a
+        // code counts as recognized.
+        private static readonly Dictionary<int, IndicadorPresencaComprador> PresencasPorCodigo = new Dictionary<int, IndicadorPresencaComprador>
+        {
+            { 0, IndicadorPresencaComprador.NaoSeAplica },
+            { 1, IndicadorPresencaComprador.OperacaoPresencial },
+            { 2, IndicadorPresencaComprador.OperaçaoNaoPresencialPelaInternet },
+            { 3, IndicadorPresencaComprador.OperaçaoNaoPresencialTeleatendimento },
+            { 4, IndicadorPresencaComprador.OperacaoNaoPresencialOutros }
+        };
+
         public IdentificacaoNfe(IndicadorOperacaoConsumidor indicadorOperacaoConsumidor, int indicadorPresenca, IndicadorIeDestinatario indicadorIeDestinatario, string ieSubstitutoTributario, IEnumerable<Pessoas_Autorizadas_Xml_Nfe> pessoasDownloadsNfe)
         {
             // The print type is not a constructor argument, so every instance uses the normal
             // portrait DANFE.
             TipoImpressaoDanfe = ImpressaoDanfe.DanfeNormalRetrato;
             IndicadorOperacaoConsumidor = indicadorOperacaoConsumidor;
-            // Runs inside the constructor, so IndicadorPresencaComprador is set before the
-            // instance is returned and keeps that value afterward.
-            SetarIndicadorPresencaComprador(indicadorPresenca);
+            // An unknown code still resolves to NaoSeAplica. The flag is what separates it from
+            // an explicit 0.
+            IndicadorPresencaComprador presenca;
+            IndicadorPresencaInformado = indicadorPresenca;
+            IndicadorPresencaReconhecido = PresencasPorCodigo.TryGetValue(indicadorPresenca, out presenca);
+            IndicadorPresencaComprador = IndicadorPresencaReconhecido ? presenca : IndicadorPresencaComprador.NaoSeAplica;
             IeSubstitutoTributario = ieSubstitutoTributario;
             IndicadorIeDestinatario = indicadorIeDestinatario;
             // ToList evaluates the projection once at construction, so later changes to the source
@@ -35,36 +49,18 @@
             PessoasDownloadsNfe = pessoasDownloadsNfe.Select(pessoaDownloadNfe => new PessoaDownloadNfe(pessoaDownloadNfe.Cpf_Cnpj)).ToList();
         }
 
-        /// <summary>
-        /// Codes 1 to 4 map to the matching presence values, and any other integer, including 0 or
-        /// negative numbers, falls to NaoSeAplica. For example, 2 gives
-        /// OperaçaoNaoPresencialPelaInternet and 9 gives NaoSeAplica.
-        /// </summary>
-        private void SetarIndicadorPresencaComprador(int indicadorPresenca)
-        {
-            switch (indicadorPresenca)
-            {
-                case 1:
-                    IndicadorPresencaComprador = IndicadorPresencaComprador.OperacaoPresencial;
-                    break;
-                case 2:
-                    IndicadorPresencaComprador = IndicadorPresencaComprador.OperaçaoNaoPresencialPelaInternet;
-                    break;
-                case 3:
-                    IndicadorPresencaComprador = IndicadorPresencaComprador.OperaçaoNaoPresencialTeleatendimento;
-                    break;
-                case 4:
-                    IndicadorPresencaComprador = IndicadorPresencaComprador.OperacaoNaoPresencialOutros;
-                    break;
-                default:
-                    IndicadorPresencaComprador = IndicadorPresencaComprador.NaoSeAplica;
-                    break;
-            }
-        }
-
         public ImpressaoDanfe TipoImpressaoDanfe { get; }
         public IndicadorOperacaoConsumidor IndicadorOperacaoConsumidor { get; }
-        public IndicadorPresencaComprador IndicadorPresencaComprador { get; private set; }
+        public IndicadorPresencaComprador IndicadorPresencaComprador { get; }
+        /// <summary>
+        /// Presence code exactly as received by the constructor.
+        /// </summary>
+        public int IndicadorPresencaInformado { get; }
+        /// <summary>
+        /// True for codes 0 to 4. False when IndicadorPresencaComprador is NaoSeAplica only because
+        /// the received code is unknown, as with 9.
+        /// </summary>
+        public bool IndicadorPresencaReconhecido { get; }
         public string IeSubstitutoTributario { get; }
         /// <summary>
         /// Indicador da IE do Destinatario
